The default channel names built by ChannelCollectDifferenceDataAcquisitionBoardInfo lose their context. Two boxes built from names and counts both list CH1, CH2 and so on, and sub-channels taken from an acquisition board show only their own description, so equal descriptions under different channels look the same. Callers should be able to ask for names that say where a channel belongs: box, then channel, then sub-channel, separated by a slash, with empty parts left out. This should work for a single box and for both list forms. Calls written today must keep giving exactly the names they give now.

The static factories on the board info class turn either a name and a count, or an acquisition board description, into a box with a list of channel names. Those names are plain strings. Once a name is read apart from its box, for instance in a combined list or a result row, nothing in the text itself says which box it came from.

In the count-based path the cause is the loop that adds string.Format("CH{0}", i + 1). The box name is a parameter of that method, but it never reaches the channel text. GetDefaultBoxsInfoList calls the method once per index with nameList[i] and countList[i], so every box starts again at CH1. For the names Box1 and Box2 with counts 2 and 2, the present result is CH1, CH2 for the first box and CH1, CH2 again for the second.

The path that flattens acquisition boards has the same weakness one level deeper. Inside the sub-channel loop only subChannel.Description is added, and the parent channel is dropped although the loop variable for it is still in scope. Take a board described as Box1 with a channel A holding sub-channels 1 and 2, and a channel B holding sub-channels 1 and 2. Today that yields 1, 2, 1, 2, and a reader cannot tell the A pair from the B pair.

I make this something a caller asks for, and I leave the default alone. Changing the names for everyone would be shorter, but existing code may compare these strings, save them or use them as column titles, and the present text is perfectly adequate where the box is shown beside it. So each of the three factories gets a form with an extra bool, qualifyNames, and the present form simply passes false to it.

I choose separate overloads over an optional parameter on the existing methods. An optional parameter would read well at the source level, but it changes the compiled signature, and an assembly built against the two-argument form would then fail until it is rebuilt. The program appears to be split into many projects, so that is a practical concern. With overloads the old signatures stay in place and the bodies move to the longer ones, so there is still only one loop of each kind to maintain.

Another route is to number channels continuously across boxes, so that the second box starts at CH3. I reject it because the number would no longer match the position on the box, and it would do nothing for the flattened boards, whose names come from descriptions. Putting the box and channel in front works the same way in both paths and keeps the familiar CH1 at the end of the text.

The joining goes into one small private helper, JoinNameParts, which takes the parts from outermost to innermost. It skips null and empty parts and puts a slash between the rest. Without the skipping, a box with no name would give /CH1, and a channel with no description would give Box1//2, both of which look like mistakes. System.Linq is already imported in the file, so the filter needs nothing new.

With the new form, GetDefaultBoxsInfo("Box1", 2, true) gives Box1/CH1 and Box1/CH2, while GetDefaultBoxsInfo("Box1", 2) still gives CH1 and CH2. For the lists Box1, Box2 and 2, 2 with the option on, the second box reads Box2/CH1 and Box2/CH2. An empty box name with the option on falls back to CH1 and CH2, because the only remaining part is the channel text.

For the acquisition board above, the qualified result becomes Box1/A/1, Box1/A/2, Box1/B/1, Box1/B/2. A channel without sub-channels goes through the else branch, so it has only two parts, such as Box1/C. With the option off, both branches add exactly the description they add today, including a null one, because the helper is not called at all in that case. With it on, a name whose parts are all missing becomes an empty string.

I do not promise unique names. Two boxes with the same name, or two channels with the same description on one board, still produce equal text, and inventing a suffix to separate them would put something on screen that nobody has configured. A description that already contains a slash is also passed through as it is, since these strings are meant for reading and nothing here splits them again. The box keeps its own name as well, as the qualification touches only the channel texts.

Overload resolution deserves a short check, because the flattened form now has a two-argument version alongside the one taking a name list and a count list. One has a bool in second position and the other a List<int>, so no argument fits both, not even null. The factories are static and I add no field or property, so the state held by a box does not change shape. The item class that holds the calibration settings needs nothing either; callers elsewhere fill it with a different board type, ParasiticPotentialDataAcquisitionBoardInfo.

Tests should first pin the old forms: CH1, CH2 for a count of 2, and bare descriptions for a flattened board. Then they should cover the qualified forms for a single box, for two boxes from names and counts, and for a board mixing a channel with sub-channels and one without. An empty box name and a missing channel description are worth one case each, as that is where stray slashes would show. A count of zero should still give no names, with the option on or off. I also bring the comment at the top of the file up to date, since it describes what these factories build.

@@ -5,6 +5,8 @@
  * list from a settings object, and it moves the first point to the analog temperature when one is
  * given. The board info class pairs a box name with its channel names. Its static factories build
  * board lists either from name and count pairs or by flattening acquisition board descriptions.
+ * On request they also lead each channel name with its box, and a sub-channel name with its box
+ * and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -171,14 +173,50 @@
         /// </summary>
         public static ChannelCollectDifferenceDataAcquisitionBoardInfo GetDefaultBoxsInfo(string name, int channelCount) 
         {
+            return GetDefaultBoxsInfo(name, channelCount, false);
+        }
+
+        /// <summary>
+        /// Numbers channels from 1 like the shorter form. When qualifyNames is true, each channel
+        /// name is led by the box name, e.g. ("Box1", 2, true) gives Box1/CH1 and Box1/CH2. When
+        /// it is false, the names are plain CH1 and CH2.
+        /// </summary>
+        public static ChannelCollectDifferenceDataAcquisitionBoardInfo GetDefaultBoxsInfo(string name, int channelCount, bool qualifyNames)
+        {
             List<string> channelNameList = new List<string>();
             for (int i = 0; i < channelCount; i++)
-                channelNameList.Add(string.Format("CH{0}", i + 1));
+            {
+                string channelName = string.Format("CH{0}", i + 1);
+                channelNameList.Add(qualifyNames ? JoinNameParts(name, channelName) : channelName);
+            }
 
             return new ChannelCollectDifferenceDataAcquisitionBoardInfo(name, channelNameList);
         }
 
+        /// <summary>
+        /// Joins the parts of a qualified name with a slash, outermost part first. Null and empty
+        /// parts are left out, so a box without a name gives CH1 and not /CH1.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            string[] usedParts = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return string.Join("/", usedParts);
+        }
+
+        /// <summary>
+        /// Builds the boxes with plain channel names, so every box starts again at CH1.
+        /// </summary>
         public static List<ChannelCollectDifferenceDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<string> nameList, List<int> countList)
+        {
+            return GetDefaultBoxsInfoList(nameList, countList, false);
+        }
+
+        /// <summary>
+        /// Builds one box per name and count pair. When qualifyNames is true, the channel names
+        /// carry their box name, e.g. Box1/CH1 and Box2/CH1, so they can be told apart when shown
+        /// without the box.
+        /// </summary>
+        public static List<ChannelCollectDifferenceDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<string> nameList, List<int> countList, bool qualifyNames)
         {
             List<ChannelCollectDifferenceDataAcquisitionBoardInfo> list = new List<ChannelCollectDifferenceDataAcquisitionBoardInfo>();
             // Boards are built pairwise by index, so the name and count lists must be the same
@@ -189,7 +227,7 @@
             int boardCount = nameList.Count;
             for (int i = 0; i < boardCount; i++)
             {
-                ChannelCollectDifferenceDataAcquisitionBoardInfo board = GetDefaultBoxsInfo(nameList[i], countList[i]);
+                ChannelCollectDifferenceDataAcquisitionBoardInfo board = GetDefaultBoxsInfo(nameList[i], countList[i], qualifyNames);
                 list.Add(board);
             }
             return list;
@@ -202,6 +240,17 @@
         /// names.
         /// </summary>
         public static List<ChannelCollectDifferenceDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<DataAcquisitionBoardInfo> boardList)
+        {
+            return GetDefaultBoxsInfoList(boardList, false);
+        }
+
+        /// <summary>
+        /// Flattens the boards like the shorter form. When qualifyNames is true, a sub-channel name
+        /// is led by its board and channel descriptions, and any other channel name by its board
+        /// description. For example, board Box1 with sub-channels 1 and 2 under channel A and a
+        /// plain channel B gives Box1/A/1, Box1/A/2 and Box1/B.
+        /// </summary>
+        public static List<ChannelCollectDifferenceDataAcquisitionBoardInfo> GetDefaultBoxsInfoList(List<DataAcquisitionBoardInfo> boardList, bool qualifyNames)
         {
             List<ChannelCollectDifferenceDataAcquisitionBoardInfo> list = new List<ChannelCollectDifferenceDataAcquisitionBoardInfo>();
             ChannelCollectDifferenceDataAcquisitionBoardInfo boardInfo = null;
@@ -216,11 +265,15 @@
                     { 
                         foreach (DataAcquisitionSubChannelInfo subChannel in channel.SubChannelInfoList)
                         {
-                            channelsName.Add(subChannel.Description);
+                            channelsName.Add(qualifyNames
+                                ? JoinNameParts(describtion, channel.Description, subChannel.Description)
+                                : subChannel.Description);
                         }
                     }
                     else
-                        channelsName.Add(channel.Description);
+                        channelsName.Add(qualifyNames
+                            ? JoinNameParts(describtion, channel.Description)
+                            : channel.Description);
                 }
                 // A new object is created on every pass, so the shared boardInfo variable never
                 // leaves two list entries pointing at the same board.
